When a segment of the gateway's reply is lost, we ask for it again, but its arrival does not settle the group. If the resent segment carries no end-of-group or end-of-message flag, nothing checks whether the group is now whole. The group is never acknowledged, and a reply we hold completely is returned as an empty string. Once the gaps are filled, the group should be acknowledged and the reply delivered. Parts still outstanding should be asked for again, and a reply whose gaps never close must come back with an error message instead of passing silently as empty.

The trouble sits in how processResponse decides that a group of reply segments is complete. It stores each part by position, and then looks for gaps only if the PDU in hand has gtr_ttr equal to GTR_TTR_last_packet_of_message or GTR_TTR_last_packet_of_group. That is the only place where missing is consulted, and so the only route to either a NACK or an ACK. A PDU with neither value is stored and nothing more is concluded from it.

That works as long as the flagged segment arrives last. It fails in the case NACKs exist for. When the flagged segment arrives while an earlier one is missing, the code sends a NACK and receives the resent segment. That segment comes from the middle of the group, so it normally carries gtr_ttr 0. It fills the gap, but the test on gtr_ttr is false, so nobody notices that the set is now whole.

Take a reply of three parts: a Result at position 0, a segment at position 2 flagged as last of the message, and position 1 lost. Under the present lines position 2 sets lastSegment to 2 and lastPacket to true, missing gives [1], and a NACK for 1 goes out. Position 1 then arrives with gtr_ttr 0 and is stored. moreData is still false, since only the no-gap branch sets it. Unless the gateway happens to send a flagged segment again, the loop runs out of PDUs, pdu is set to "" and the join under if(moreData) is skipped. All three parts are in the table and an empty string is returned.

The cause is that "the end of this group has been seen" is treated as a property of the current PDU, whereas it is a fact about the group that stays true until the group is settled. So I want to remember it across passes, in a flag beside moreData and lastPacket. With that, the same input behaves differently at the last step: position 1 arrives, the remembered end makes the gap check run, missing(segments, 2) is empty, the ACK carries sequence number 2, moreData becomes true, and with lastPacket already true the parts 0 to 2 are joined.

I considered simply running the gap check after every PDU. That is wrong for ordinary traffic: with positions 0 and 1 of a longer group in hand there is no gap up to lastSegment, so the code would acknowledge 1 before the group has ended. The check has to wait for an end flag; it just must not forget that it has seen one. Reusing lastPacket would not do either, because it is set only for the end of the message, and the same stall happens in every earlier group.

The flag needs clear rules for going back to false. When the check finds no gaps, the group is settled, so the flag drops just before the ACK. Late duplicates of a resent segment then cause no second ACK. When a new highest position arrives, the old end no longer describes the highest part, so the flag drops there too, next to where moreData is reset. If that new segment is itself flagged, the flag is raised again straight afterwards in the same pass.

An acknowledged end segment that is repeated, perhaps because our ACK was lost, still has to be acknowledged again. It does: the repeat carries its own end value, the flag rises, no gap is found and the ACK goes out as it would today.

More than one gap needs care. Suppose position 0 is here, position 3 is flagged, and the NACK lists 1 and 2. When 1 arrives without a flag, 2 is probably right behind it, so an immediate NACK for 2 would ask for something already on its way. I would rather listen once first. If 2 turns up, the next pass finds the group whole and acknowledges 3. If the listen brings nothing, a NACK goes out for what is still missing, which is now only [2]. The present lines send no further NACK once an unflagged segment has arrived, so a loss among the resends goes unrepaired as well.

That means the NACK exchange is needed in two situations: at once when the PDU in hand carries an end flag, and after an unsuccessful listen otherwise. I would move it into a private method of its own and keep its behaviour: up to four NACKs with the list, a receive after each of the first three, retransmission 0 on the first and 1 on the others, then the empty NACK with one more receive if nothing has come. Those numbers are what the gateway meets today and nothing in this problem calls for different ones. The copy loop into an array can become ToArray, which gives the same values in the same order.

One detail of error handling matters here. The single listen writes errorMessage, and a receive that times out may leave text there. The exchange that follows begins with a NACK, which writes errorMessage afresh, just as the existing loop relies on between its receives. So a quiet listen does not by itself end the outer while, whose condition requires errorMessage to be empty.

gtr_ttr is read from bits that mean something else in other PDU types; an ACK can show the value 2 there. At present such a PDU triggers the gap check, and I leave that as it is. But it must not set the remembered flag, or a following unflagged Result at position 0 would be acknowledged as though it ended a group. So only Result and Segmented Result PDUs raise the flag, while the check itself runs on either the current PDU's value or the remembered one.

The last piece is what happens when the gaps never close. Today the code can leave the loop with moreData false and errorMessage empty, which hands back "" with no explanation. If the flag is still raised after the loop, the last check found at least one gap and nothing has been stored unchecked since, so the first entry of missing exists and can be named in the message. I only set it when errorMessage is empty, so a more specific transport error survives. The visible effect is that postData, whose result the session layer tests, should now report failure here; that rests on it treating a non-empty message as failure, which I would confirm. Other incomplete endings, such as silence before any end flag, keep their present result.

Tests should feed scripted PDUs through a stand-in for wdp. The main case is 0, flagged 2, then unflagged 1: expect one NACK listing 1, one ACK with sequence number 2 and the joined text. The same order with the end-of-group flag should yield an ACK and then continue into the next group.

Three more cases are worth pinning down. With two gaps and only the first refilled, the second NACK must list just the remaining position. With a gap that is never filled, the result must be empty and errorMessage must name the missing part. And a reply that arrives in order, flagged segment last, must produce exactly one ACK and no NACK, which guards the path that already works.

@@ -456,12 +456,49 @@
         }
 
         /// <summary>
+        /// NACKs the given positions and listens for an answer, which is handed back in wtpRespPDU;
+        /// it stays empty when nothing arrives. Example: list [1, 3] with a silent gateway sends
+        /// four NACKs for 1 and 3, then an empty one.
+        /// </summary>
+        private void requestMissing(List<int> missingPackets, out string wtpRespPDU, out string errorMessage)
+        {
+            int[] missingPacketArray = missingPackets.ToArray();
+
+            // Each pass sends a NACK and then receives while budget remains: passes 1 to 3
+            // receive, and the 4th sends a NACK and breaks. The first NACK has retransmission 0
+            // and the rest have 1. A failed NACK ends the loop early.
+            int repeat = 3;
+            int retransmission = 0;
+            wtpRespPDU = "";
+            errorMessage = "";
+            while (wtpRespPDU == "" && Nack(missingPacketArray, retransmission, false, out errorMessage))
+            {
+                if (repeat-- > 0)
+                {
+                    wdp.receive(out wtpRespPDU, out errorMessage);
+                    retransmission = 1;
+                }
+                else
+                    break;
+            }
+
+            // Runs only once the retry budget is used up and no data has arrived. After that an
+            // empty NACK is sent and one more receive is tried.
+            if (repeat <= 0 && wtpRespPDU == "")
+            {
+                Nack(new int[0], retransmission, false, out errorMessage);
+                wdp.receive(out wtpRespPDU, out errorMessage);
+            }
+        }
+
+        /// <summary>
         /// Loops until both moreData and lastPacket are set, an error is recorded, or no further
         /// PDU arrives. Result PDUs are stored at position 0, and Segmented Result PDUs at the
-        /// position taken from their payload; a repeated position keeps its first copy. At the end
-        /// of a group or message, gaps are NACKed; otherwise the highest position is ACKed. The
-        /// stored parts are joined in position order only when both flags are set and no error
-        /// occurred; otherwise an empty string is returned.
+        /// position taken from their payload; a repeated position keeps its first copy. Once the
+        /// end of a group or message has been seen, every further PDU leads to a gap check: gaps
+        /// are NACKed, and when none are left the highest position is ACKed. The stored parts are
+        /// joined in position order only when both flags are set and no error occurred; otherwise
+        /// an empty string is returned. Gaps that are never filled set errorMessage.
         /// </summary>
         private string processResponse(string wtpRespPDU, out string errorMessage)
         {
@@ -482,6 +519,9 @@
                 int     lastSegment     = 0;
                 bool     moreData        = false;
                 bool     lastPacket      = false;
+                // Set from the arrival of a group's end until that group is ACKed, so that a resent
+                // segment without an end flag can still complete it.
+                bool     groupEndSeen    = false;
 
                 while ((!moreData || !lastPacket) && (errorMessage.Length == 0 && wtpRespPDU.Length > 0))
                 {
@@ -506,6 +546,8 @@
                                     // confirmed complete, so moreData must be set again by a later
                                     // ACK.
                                     moreData = false;
+                                    // The end seen before is no longer the highest position.
+                                    groupEndSeen = false;
                                 }
                             }
                             else if (pduType == 2)
@@ -518,43 +560,23 @@
                             wtpRespPDU = "";
                             if (gtr_ttr == GTR_TTR_last_packet_of_message)
                                 lastPacket = true;
-                            if (gtr_ttr == GTR_TTR_last_packet_of_message || gtr_ttr == GTR_TTR_last_packet_of_group)
+                            bool endOfGroup = (gtr_ttr == GTR_TTR_last_packet_of_message || gtr_ttr == GTR_TTR_last_packet_of_group);
+                            // Other PDU types can show the same bits, so only stored parts are
+                            // remembered as the end of a group.
+                            if (endOfGroup && (pduType == WTP_PDUTYPE_RESULT || pduType == WTP_PDUTYPE_SEGMENTRESULT))
+                                groupEndSeen = true;
+                            if (endOfGroup || groupEndSeen)
                             {
                                 List<int> missingPackets = missing(segments, lastSegment);
 
                                 if (missingPackets.Count > 0)
                                 {
-                                    int[] missingPacketArray = new int[missingPackets.Count];
-                                    for (c = 0; c < missingPackets.Count; c++)
-                                        missingPacketArray[c] = missingPackets[c];
-
-                                    // Each pass sends a NACK and then receives while budget
-                                    // remains: passes 1 to 3 receive, and the 4th sends a NACK and
-                                    // breaks. With nothing arriving, that makes four listed NACKs
-                                    // and three receives, the first NACK with retransmission 0 and
-                                    // the rest with 1. A failed NACK ends the loop early.
-                                    int repeat = 3;
-                                    int retransmission = 0;
-                                    wtpRespPDU = "";
-                                    while (wtpRespPDU == "" && Nack(missingPacketArray, retransmission, false, out errorMessage))
-                                    {
-                                        if (repeat-- > 0)
-                                        {
-                                            wdp.receive(out wtpRespPDU, out errorMessage);
-                                            retransmission = 1;
-                                        }
-                                        else
-                                            break;
-                                    }
-                                    // Runs only once the retry budget is used up and no data has
-                                    // arrived. After that an empty NACK is sent and one more receive
-                                    // is tried.
-                                    if (repeat <= 0 && wtpRespPDU == "")
-                                    {
-
-                                        Nack(new int[0], retransmission, false, out errorMessage);
+                                    // Without an end flag this is most likely one of several resent
+                                    // segments, so listen once for the next before asking again.
+                                    if (!endOfGroup)
                                         wdp.receive(out wtpRespPDU, out errorMessage);
-                                    }
+                                    if (wtpRespPDU == "")
+                                        requestMissing(missingPackets, out wtpRespPDU, out errorMessage);
                                 }
                                 else
                                 {
@@ -565,6 +587,7 @@
                                     // and is sent even for the last packet; a receive follows only
                                     // when more packets are expected.
                                     moreData = true;
+                                    groupEndSeen = false;
                                     wtpRespPDU = "";
                                     if (wtpRespPDU == "" && ack((char)lastSegment, out errorMessage, retransmission) && !lastPacket)
                                     {
@@ -611,6 +634,9 @@
                     }
                 }
                 pdu = "";
+                // Still set here only when the last gap check found missing parts.
+                if (groupEndSeen && errorMessage.Length == 0)
+                    errorMessage = "Not all parts of the message are available. Part "+missing(segments, lastSegment)[0].ToString()+". Is missing.";
                 if(moreData)
                 {
                     if(lastPacket && (errorMessage.Length==0))
